The translations script always carries the table of every supported language, while a page normally shows one. With many languages and keys, each visitor downloads text that is never used. A page should be able to ask GetScriptRelativeUrl for a script URL limited to the languages it names, and that URL should deliver only those tables and start in a language it really contains. Codes the application does not support are ignored, and if none remains the page gets the full script. ScriptRelativeUrl and what it serves must stay exactly as they are.

The handler loops over supportedLanguages in sorted order and writes a table for each one, whatever the request looks like. When SupportedLanguages is not configured, that array is every key of KnownLanguages.DisplayLanguages. So the size of the script grows with keys times languages, while a page in one language reads a single table.

The configuration is no help here. Shrinking SupportedLanguages makes the script smaller for everybody, but it also takes languages away from other visitors. What is missing is a choice per page, and the only thing a page controls is the URL it puts in its script reference. ScriptRelativeUrl is one static string, so today there is nothing to vary.

I therefore put the choice in the query string, next to the version stamp. Once MapTranslations has run, ScriptRelativeUrl always has the form of "~/", the path, "?v=" and the stamp, so a further parameter can be appended with an ampersand. The header comment says the script goes out with long-lived cache headers, which makes it important that the selection is part of the URL: a script for one language and a script for another are then separate cache entries. Choosing the language from a cookie or a request header would put different content behind one URL, and I reject it for that reason.

Another way is to map one route per language. That multiplies endpoints, needs a naming scheme for the paths and handles a page with two languages badly. A query parameter on the existing route keeps MapTranslations as it is for its callers and allows any combination.

Pages should not have to build the query themselves, so GetScriptRelativeUrl takes the language codes and returns the finished URL. It needs to know which languages the endpoint was mapped with, and MapTranslations is the place where that is settled. I keep the array in a private static property there, beside the URL it belongs to. Calling MapTranslations more than once already overwrites ScriptRelativeUrl with the last call's values, and the language list follows the same rule, so the two always describe the same mapping.

Matching codes happens twice, once when the URL is built and once when the request arrives, since a URL can also be typed by hand. One helper, SelectLanguages, does both. It compares without regard to case, returns the configured spelling, skips duplicates and keeps the order in which the codes were given. Returning the configured spelling matters because the code becomes a property name on the translations object, and that name is case sensitive in JavaScript: a request for NL must still produce translations.nl.

Unknown codes need a decision. I could answer with an error, but a page whose visitor prefers an unsupported language would then have no translations object at all. Ignoring the code is gentler, and when nothing is left both sides fall back to the full set. GetScriptRelativeUrl returns plain ScriptRelativeUrl in that case, so it shares the cache entry of the full script, and the handler writes all supported languages just as it does now.

The starting language needs care. The script opens with currentLanguage set to defaultLanguageCode. If a page asks only for nl while the default is en, keeping en would point at a table that is not in the script, and the client's lookup would probably find nothing until the page sets the language itself. So for a selection without the default, the script starts in the first selected language. If the default is part of the selection it stays the starting language, because that is what the option was configured for.

For the full script I leave the starting language alone, even if somebody has configured a default that is not in the supported list. That is an existing configuration matter and not part of this need. It is also why the two cases are separate branches in the handler: with no selection, both the languages and the starting code are exactly the values passed in.

Take supported languages en, nl and de with default en. Under the present lines a request carrying lang=nl is treated like any other: the loop writes de, en and nl, and currentLanguage is 'en'. Under the new lines, SelectLanguages gives just nl, the loop writes only translations.nl and currentLanguage becomes 'nl'. GetScriptRelativeUrl("nl") gives the ScriptRelativeUrl value followed by "&lang=nl".

With the same configuration, lang=NL,xx,en selects nl and en; xx drops out. The loop sorts, so the en table comes first, and currentLanguage stays 'en' because the default is among them. A request with lang=xx selects nothing and gives all three tables with 'en', the same as a request without the parameter.

Loading a second language later also works with the script's existing shape. The opening statement reuses an existing translations object when the script runs again, so a page that started with nl can load the script for en afterwards and gain that table without losing the first. Its currentLanguage is then left as it was, which is right, since the page decides when to switch.

Before MapTranslations has run, the language list is empty and ScriptRelativeUrl is the empty string. SelectLanguages then finds nothing and the new method returns that same empty string, so the advice about reading the URL only after mapping covers both members. The comments need to follow: the file header, the summary of MapTranslations, the remark that every known language is written, and the handler's statement that only the timestamp differs between requests with the same configuration, which now also depends on the selection.

Tests should pin the unchanged case first: without the parameter, all supported tables and the configured default appear. Then a single language different from the default, checking that the other tables are absent and that the starting language is the selected one. Mixed case, duplicates and an unknown code beside a known one belong in one group, and a selection of only unknown codes should equal the full script apart from the timestamp. On the URL side, I want the appended parameter for a supported code, and plain ScriptRelativeUrl both for no arguments and for an unsupported code.

@@ -4,8 +4,11 @@
  * version stamp from the application's informational version and the sorted key set, publishes the
  * cache-busted URL in ScriptRelativeUrl, and registers the route. GetTranslationsHandler runs per
  * request with the values captured at mapping time, asking ITranslator for each key in each
- * language and writing the script with long-lived cache headers. Pages should read
- * ScriptRelativeUrl only after MapTranslations has run, since it stays empty until then.
+ * language and writing the script with long-lived cache headers. A page that needs only some of
+ * the languages takes its URL from GetScriptRelativeUrl, which adds the selection to the query
+ * string; the handler then writes just those languages. Pages should read ScriptRelativeUrl or
+ * call GetScriptRelativeUrl only after MapTranslations has run, since both give an empty string
+ * until then.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -34,8 +37,47 @@
         public static string ScriptRelativeUrl { get; private set; } = String.Empty;
 
         /// <summary>
-        /// Registers the translations script endpoint and sets ScriptRelativeUrl as a side effect;
-        /// calling it more than once overwrites that URL with the last call's values.
+        /// Query string parameter holding the comma-separated language codes to write.
+        /// </summary>
+        private const string LanguageQueryParameter = "lang";
+
+        /// <summary>
+        /// The languages of the endpoint that ScriptRelativeUrl points to; empty until
+        /// MapTranslations has run.
+        /// </summary>
+        private static string[] MappedLanguages { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The relative URL of a script that holds only the given languages.
+        /// </summary>
+        /// <remarks>
+        /// Unsupported language codes are ignored. When no supported language remains, the URL of
+        /// the full script is returned. The script starts in the default language when that is
+        /// among the given languages, otherwise in the first supported one given.
+        /// </remarks>
+        public static string GetScriptRelativeUrl(params string[] languageCodes)
+        {
+            var selectedLanguages =
+                SelectLanguages(languageCodes, MappedLanguages);
+
+            if (selectedLanguages.Length == 0)
+            {
+                return ScriptRelativeUrl;
+            }
+
+            // ScriptRelativeUrl already carries the version stamp as its first query parameter.
+            return
+                ScriptRelativeUrl
+              + "&"
+              + LanguageQueryParameter
+              + "="
+              + string.Join(",", selectedLanguages.Select(a => Uri.EscapeDataString(a)));
+        }
+
+        /// <summary>
+        /// Registers the translations script endpoint and sets ScriptRelativeUrl, together with the
+        /// languages known to GetScriptRelativeUrl, as a side effect; calling it more than once
+        /// overwrites these with the last call's values.
         /// </summary>
         public static IEndpointRouteBuilder MapTranslations(this IEndpointRouteBuilder endpoints, Action<TranslationsMiddlewareOptions>? configure = null)
         {
@@ -95,9 +137,12 @@
             //
             ScriptRelativeUrl = "~/" + scriptRelativePath.TrimStart('/') + "?v=" + translationVersionStamp;
             
-            // Without an explicit list, every language known to KnownLanguages is written into the
-            // script.
+            // Without an explicit list, every language known to KnownLanguages is supported. All
+            // supported languages are written into the script unless a request selects some.
             var supportedLanguages = options.SupportedLanguages ?? KnownLanguages.DisplayLanguages.Keys.ToArray();
+
+            // Kept next to ScriptRelativeUrl, so that both describe the same mapping.
+            MappedLanguages = supportedLanguages;
 
             string defaultLanguageCode;
             
@@ -120,8 +165,50 @@
         }
 
         /// <summary>
+        /// Reads the language codes from the query string; empty when the request has no selection.
+        /// </summary>
+        private static IEnumerable<string> GetRequestedLanguages(HttpRequest request)
+        {
+            // The parameter may be repeated, and each occurrence may hold several codes.
+            return
+                request.Query[LanguageQueryParameter]
+                    .SelectMany(
+                        value =>
+                            (value ?? string.Empty).Split(
+                                ',',
+                                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        /// <summary>
+        /// Returns the supported languages among the requested ones, without duplicates and in the
+        /// order requested.
+        /// </summary>
+        private static string[] SelectLanguages(
+            IEnumerable<string> requestedLanguages,
+            string[] supportedLanguages)
+        {
+            var selectedLanguages = new List<string>();
+
+            foreach (var requestedLanguage in requestedLanguages)
+            {
+                // The configured spelling is returned, since the code becomes a case-sensitive
+                // property name in the script.
+                var supportedLanguage =
+                    supportedLanguages.FirstOrDefault(
+                        a => string.Equals(a, requestedLanguage, StringComparison.OrdinalIgnoreCase));
+
+                if (supportedLanguage != null && !selectedLanguages.Contains(supportedLanguage))
+                {
+                    selectedLanguages.Add(supportedLanguage);
+                }
+            }
+
+            return selectedLanguages.ToArray();
+        }
+
+        /// <summary>
         /// Produces the whole script in memory and writes it as one response; only the header
-        /// timestamp differs between requests with the same configuration.
+        /// timestamp differs between requests with the same configuration and language selection.
         /// </summary>
         private static async Task GetTranslationsHandler(
             HttpContext ctx,
@@ -159,6 +246,31 @@
                 $"stale-while-revalidate={staleWhileSeconds}";
 
             ctx.Response.ContentType = "text/javascript; charset=utf-8";
+
+            var selectedLanguages =
+                SelectLanguages(
+                    GetRequestedLanguages(ctx.Request),
+                    supportedLanguages);
+
+            string[] languagesToWrite;
+            string initialLanguageCode;
+
+            if (selectedLanguages.Length == 0)
+            {
+                // No selection, or none of the requested languages is supported: full script.
+                languagesToWrite = supportedLanguages;
+                initialLanguageCode = defaultLanguageCode;
+            }
+            else
+            {
+                // The script must start in a language it contains, so the default language is
+                // only used when it is part of the selection.
+                languagesToWrite = selectedLanguages;
+                initialLanguageCode =
+                    selectedLanguages.Contains(defaultLanguageCode)
+                        ? defaultLanguageCode
+                        : selectedLanguages[0];
+            }
 
             var sb = new StringBuilder(16 * 1024);
 
@@ -178,7 +290,7 @@
             // The "translations || " guard reuses an existing global object if the script runs
             // twice, so language tables are reassigned on it rather than replaced.
             sb.Append("var translations = translations || { currentLanguage: '");
-            sb.Append(defaultLanguageCode);
+            sb.Append(initialLanguageCode);
             // The client format helper replaces only the first "{0}", "{1}" or "{2}" placeholder,
             // optionally with a ":word" suffix, because the regexes lack the global flag; a falsy
             // text is returned unchanged.
@@ -215,7 +327,7 @@
 
             // Languages are emitted in sorted order so the script layout is stable across
             // requests.
-            foreach (var languageCode in supportedLanguages.OrderBy(a => a))
+            foreach (var languageCode in languagesToWrite.OrderBy(a => a))
             {
                 var languageTranslations =
                     new Dictionary<string, string>();
